Updating a customer returns a model whose marketplace email is always empty. This holds even when the same request has just registered a new marketplace address. A caller that wants to show the customer's marketplace email after an update has to query for it separately, and it may not know which stored address counts as current.

The update result should carry the customer's current marketplace email. That is the address just added by the request, or otherwise the most recently created address stored for that customer under the publisher. It stays empty only when none exists.

At the end of UpdateAsync, the saved registration goes through ToModel. That mapper copies the publisher and customer ids, the name fields, the phone pair and AdditionalInformation. It never sets MarketplaceEmail, and its own summary says the returned model omits it even when one was just added. So the response silently drops the one field the request may have changed outside the registration row. Marketplace emails live in a separate set, MarketplacesEmails, keyed by publisher and customer. The registration entity has nothing to copy from, which is probably why the mapper skips the field.

Two situations need covering. First, the request supplies MarketplaceEmail and AddMarketplaceEmailAsync stages a new row. In that case the value is already known: it is request.MarketplaceEmail, and it is only used once the duplicate check has passed and SaveChangesAsync has written it. Second, the request supplies no address. Then the answer must come from storage, and the sensible choice of "current" is the row with the latest CreatedAt for this publisher and customer. CreatedAt is already stamped with DateTime.UtcNow when a row is staged.

I track a nullable local, set it right after AddMarketplaceEmailAsync returns, and fall back to a query only when it is still null after saving. I also considered querying storage every time after SaveChangesAsync, since by then the new row is written and would normally be the newest. That costs a round trip even when the value sits in the request. It also depends on clock ordering between rows. Using the request value directly is cheaper and exact. The fallback query runs only when nothing was added.

The lookup lives in its own private method, next to AddMarketplaceEmailAsync. It filters MarketplacesEmails the same way the duplicate check does: first by PublisherId, then by CustomerId. It orders by CreatedAt descending, projects Email and takes FirstOrDefaultAsync with the cancellation token. Matching the duplicate check's filters keeps the two methods agreeing on which rows belong to a customer. If the email set carries its own deletion marker, the duplicate check ignores it too. I keep the same behaviour and do not guess at a filter that probably does not apply there. With no rows the query yields null, which is exactly today's result.

ToModel gains a second parameter for the email and assigns it to MarketplaceEmail. Its summary needs rewriting, because the claim that the model omits the address becomes false. The header comment at the top of the file also says only that the saved entity is mapped back. I extend it to mention the marketplace email. ToModel is private and called from one place, so the signature change touches nothing outside the class. UpdateAsync keeps its signature and return type. Callers only see a field that used to be null now filled in. The request's nullable annotations suggest MarketplaceEmail is a nullable string on the model, so assigning a possibly-null value fits.

Error paths stay as they are. A duplicate still throws inside AddMarketplaceEmailAsync before SaveChangesAsync, so the local is never set and the fallback query never runs. The comment there about nothing being persisted remains true. A missing registration still throws NotFoundException before any of this. The fallback runs after SaveChangesAsync, so it adds a read but cannot affect what is written.

Take a customer with no marketplace rows and a request carrying address A. Today the returned MarketplaceEmail is null. Afterwards it is A, and one row with A exists as before. Now take a customer with two stored rows: address B created in January and address C created in February. The request has no MarketplaceEmail. Today the result is null. Afterwards it is C, read by the fallback query. With no rows and no request address, the result is null both before and after.

Tests should pin these three cases down. They should also check the duplicate case: adding an address that already exists for this customer still raises the "email" / "duplicate" validation failure, and changes nothing. A further case should check that a stored address under another customer of the same publisher is never reported, since the query filters by CustomerId.

@@ -3,7 +3,8 @@
  * matching registration passing NotDeleted is loaded, and only supplied fields overwrite stored
  * ones. Additional information is merged key by key rather than replaced, and a new marketplace
  * email is staged alongside. A single SaveChangesAsync at the end commits both the registration
- * and any new email row, and the saved entity is mapped back to a model.
+ * and any new email row, and the saved entity is mapped back to a model together with the
+ * customer's current marketplace email.
  */
 using FluentValidation;
 using Core.Exceptions;
@@ -80,18 +81,23 @@
             }
         }
 
+        string? marketplaceEmail = null;
         if (!string.IsNullOrEmpty(request.MarketplaceEmail))
         {
             // A duplicate throws here, before SaveChangesAsync, so none of the field changes above
             // are persisted either.
             await AddMarketplaceEmailAsync(dbCustomer, request.MarketplaceEmail, publisherId, ct);
+            marketplaceEmail = request.MarketplaceEmail;
         }
 
         dbCustomer.UpdatedAt = DateTime.UtcNow;
         _dbContext.CustomerRegistrations.Update(dbCustomer);
         await _dbContext.SaveChangesAsync(ct);
 
-        return ToModel(dbCustomer);
+        // Without a new address in the request, the most recently created stored one is reported.
+        marketplaceEmail ??= await GetLatestMarketplaceEmailAsync(dbCustomer, publisherId, ct);
+
+        return ToModel(dbCustomer, marketplaceEmail);
     }
 
     private async Task AddMarketplaceEmailAsync(CustomerRegistration dbCustomer, string marketplaceEmail,
@@ -123,11 +129,23 @@
         
     }
 
+    private async Task<string?> GetLatestMarketplaceEmailAsync(CustomerRegistration dbCustomer, Guid publisherId,
+        CancellationToken ct = default)
+    {
+        // Same scope as the duplicate check: this publisher and this customer only.
+        return await _dbContext.MarketplacesEmails
+            .Where(x => x.PublisherId == publisherId)
+            .Where(x => x.CustomerId == dbCustomer.CustomerId)
+            .OrderByDescending(x => x.CreatedAt)
+            .Select(x => x.Email)
+            .FirstOrDefaultAsync(ct);
+    }
+
     /// <summary>
-    /// MarketplaceEmail is not copied back, so the returned model omits it even when one was just
-    /// added.
+    /// The registration entity holds no marketplace email, so the caller passes it in: the address
+    /// just added, the latest stored one, or null when the customer has none.
     /// </summary>
-    private static CustomerModel ToModel(CustomerRegistration customer)
+    private static CustomerModel ToModel(CustomerRegistration customer, string? marketplaceEmail)
         => new()
         {
             PublisherId = customer.PublisherId,
@@ -137,6 +155,7 @@
             LastName = customer.LastName,
             PhoneCode = customer.PhoneCode,
             PhoneNumber = customer.PhoneNumber,
-            AdditionalInformation = customer.AdditionalInformation
+            AdditionalInformation = customer.AdditionalInformation,
+            MarketplaceEmail = marketplaceEmail
         };
 }
